When something fails while the login page is starting the app, the user is told nothing. The exception is swallowed, apart from a debug notification, and if the startup spinner has already taken the place of the login form, it keeps spinning with no way forward. After a failed start, the user should be told that startup did not finish and be able to choose between trying again and signing in by hand on the usual form. Pages opened just to show the form should not ask this question. The debug notification should stay as it is.

LoadData runs the whole startup sequence its summary describes: version check, first-run setup, period refresh, token checks, then navigation. All of it sits under one catch, and that catch only shows a local notification when catchForDebug is true. For an ordinary user the method simply ends, and nothing on the page reacts to the failure.

What makes this worse is the indicator. LoadAppIndicator finishes by assigning loginStack to BrowseItemsPage.Content, so the login form is no longer the content from then on. Nothing keeps a reference to the view that was there before, so even a catch that wanted to bring the form back has nothing to assign. A failure after that point leaves the user looking at a running spinner, and restarting the app is probably the only way out.

Two things are therefore needed: remembering the form before it is replaced, and a decision point after a failure. I keep the replaced view in a field and put it back before asking. Building the form again in code would duplicate the markup, and opening a second LoginPage would alter the navigation stack, which probably matters to how sign-in navigates afterwards. Reusing the same view also keeps whatever the controls already hold. An automatic retry is another possibility, but a persistent fault such as a broken local database would then loop without end, so the user decides each time.

The question goes through DisplayAlert with two buttons, "Повторить" and "Войти вручную". Choosing the first runs LoadData again from the top, so every step gets a fresh chance, including first-run setup if that is what failed. Choosing the second leaves the restored form in place. The form is locked while the question and any new attempt are pending, and FormLock(false) follows on both routes, so neither answer can leave the controls disabled. If the new attempt fails too, its own catch asks again before the earlier call carries on.

A second attempt means LoadAppIndicator can run twice on the same page, and it is not ready for that today. It only adds to loginStack.Children, so two passes give four children, meaning two spinners and two labels. Clearing the children first keeps the count at two. The stack is also hidden once the stored logins have been checked, so an exception raised after that would make the next spinner invisible unless IsVisible is set back to true. Finally, the form must be remembered only when the current content is not loginStack itself; otherwise a repeated pass would store the spinner as if it were the form.

Take a token check that throws while the indicator is up and catchForDebug is false. Under the present lines the catch does nothing, Content remains loginStack, and the spinner runs on. Under the new lines Content goes back to the form, the question appears, and "Войти вручную" unlocks the controls. If the exception comes before the indicator is ever shown, there is no remembered view, so Content is left alone and only BrowseItemsPage.IsVisible is set to true, which covers the case where the page area has not been revealed yet.

Pages created with ShowForm set to true, as the login chooser does, want only the form and no automatic sign-in. A question about startup makes no sense there, so that case returns at once and behaves as it does now. The notification for catchForDebug is still shown first, with the same title and id, and the summary on LoadData has to change because it currently says the exception appears only there.

A test should pin down four things: a failure after the indicator restores the very same view instance; the manual answer leaves the controls enabled; a retry that shows the indicator again leaves exactly two children in a visible stack; and a failure with ShowForm set asks nothing. The retry is also worth trying on a device, since swapping page content back and forth depends on the platform renderers.

@@ -35,6 +35,11 @@
         /// checked again.
         /// </summary>
         StackLayout loginStack = new StackLayout();
+        /// <summary>
+        /// The login form that the startup indicator has replaced, or null while the indicator has
+        /// not been shown.
+        /// </summary>
+        View formContent;
         public LoginPage()            
         {
             InitializeComponent();
@@ -132,8 +137,8 @@
 
         /// <summary>
         /// The order matters: version check, first-run setup, period refresh, token checks, then
-        /// navigation. Any exception is swallowed; when catchForDebug is set, it appears only as a
-        /// local notification.
+        /// navigation. Any exception ends the run: it appears as a local notification when
+        /// catchForDebug is set, and then the user may try again or sign in by hand.
         /// </summary>
         async Task LoadData()
         {
@@ -210,6 +215,8 @@
                 // seconds and 789 ms give 34*100 + 56*10 + 789 = 4749.
                 if(AppSetting.Get.catchForDebug==true)
                     CrossLocalNotifications.Current.Show("Отладка LoginPage (сообщение catch LoadData)", e.Message +" "+ DateTime.Now.ToString(), (DateTime.Now.Minute * 100) + (DateTime.Now.Second * 10) + (DateTime.Now.Millisecond));
+
+                await OfferRetry();
             }
         }
 
@@ -229,11 +236,42 @@
             label.SetAppThemeColor(Label.TextColorProperty, (Color)Application.Current.Resources["ActivityIndicator_text_light"], (Color)Application.Current.Resources["ActivityIndicator_text_dark"]);
 
             
+            // Remembered so that a failed startup can bring the form back.
+            if (BrowseItemsPage.Content != loginStack)
+                formContent = BrowseItemsPage.Content;
+
+            // A repeated startup reuses the stack, which may be filled and hidden already.
+            loginStack.Children.Clear();
+            loginStack.IsVisible = true;
             loginStack.Children.Add(indicator);
             loginStack.Children.Add(label);
             loginStack.HorizontalOptions = LayoutOptions.Center;
             loginStack.VerticalOptions = LayoutOptions.Center;            
             BrowseItemsPage.Content = loginStack;
+        }
+
+        /// <summary>
+        /// Called after a failed startup. Puts the login form back and asks whether to run the
+        /// startup again or to sign in by hand. A page opened only for its form does not ask.
+        /// </summary>
+        async Task OfferRetry()
+        {
+            if (ShowForm == true)
+                return;
+
+            // The form was never replaced if the failure came before the indicator.
+            if (formContent != null)
+                BrowseItemsPage.Content = formContent;
+            BrowseItemsPage.IsVisible = true;
+
+            // Locked until the user has answered and a new attempt, if any, has ended.
+            FormLock(true);
+
+            var isRetry = await DisplayAlert("Ошибка", "Не удалось завершить запуск приложения. Повторить попытку?", "Повторить", "Войти вручную");
+            if (isRetry)
+                await LoadData();
+
+            FormLock(false);
         }
 
         async private void Button_Clicked(object sender, EventArgs e)
